Asking the notifier to quit only tells us that there was something to tell. The answer comes back at once, while the process may still be shutting down, so anyone who wants to start it again or replace its files has to guess how long to wait. Please offer a way to ask it to quit and learn whether it has actually gone, within a time limit the caller chooses and without blocking the calling thread. Callers should be able to abandon the wait. The existing quit request must behave exactly as it does now.

SignalQuit is a one-line call that signals the event named Local\JaltaVia.Quit, and its summary promises only that true means there was something to tell. That is an honest answer to a narrow question: the request was delivered. It says nothing about what the notifier did next, and the process still has to notice the event, close down and let go of its mutex. A caller that needs the notifier gone has nothing in this class that stays with the request until it is fulfilled.

The gap matters because of how the class recognises a running notifier. The summary on IsRunning warns that a mutex which outlived its process blocks the next start as surely as a live one would. So a caller that signals quit and immediately starts a fresh notifier can probably have that start refused. I know that the startup bridge in the app both signals quit and checks IsRunning before acting, and the notifier's own command line uses the same two calls, so the pair is already in use. What is missing is the waiting between them.

I want one method, QuitAsync, that takes a limit, asks for the quit and answers true only when the mutex is no longer there. Extending SignalQuit itself is the obvious alternative, but its boolean already means something else, and callers test it on that basis. Giving the same result two meanings depending on an argument would be confusing, so SignalQuit keeps its signature and body, and only its summary grows a sentence pointing to the method that waits.

The other tempting route is to wait on the mutex directly. I reject it because the comment in IsRunning states that nothing is waited on or owned, and for good reason. A successful wait makes the waiter the owner, ownership belongs to a thread, and an awaiting method may resume on another one. Worse, an open handle keeps the named object in existence, so the watcher would cause the very condition it is watching for. Asking IsRunning repeatedly avoids all of that, since it disposes its handle at once. I extend that comment, because the new method now depends on the behaviour it describes.

Take a notifier that needs 250 ms to close, and a limit of five seconds. Today SignalQuit returns true straight away, and an IsRunning check right after it still finds the mutex. With QuitAsync the looks fall at roughly 0, 100, 200 and 300 ms, and the fourth finds no mutex, so the answer is true after about 300 ms. With a limit of 150 ms instead, the pauses are 100 ms and then about 50 ms, the mutex is still there, and the answer is false. When no notifier is open at the start, the loop body never runs: the result is true at once and no signal is sent.

There is also a start-up window to consider. A notifier that is just coming up may hold its mutex before its quit event exists; the order of creation is something to check on its side, but the wait should not depend on it. If the first SignalQuit returns false, the loop asks again on each pass until one request is heard. After that it stops asking, so that a notifier someone deliberately starts during the wait is not told to leave by a request meant for its predecessor.

The limit needs care at its ends. Zero, or anything negative, still sends the request and looks once, then returns false if the mutex is present. I read the elapsed time once per pass and compare it with the limit before subtracting, so the remaining time handed to Task.Delay is always positive and an extreme value cannot overflow. The last pause is shortened to what is left, so the wait does not run a full interval past the limit.

Cancellation ends the waiting, not the quitting. A token that is already cancelled throws before anything is signalled; one cancelled later leaves the request standing, and the summary has to say so. I use ConfigureAwait(false) so the continuation does not need the caller's thread. False means that the mutex is still there, which could be a leftover rather than a live process, and the notifier must not await this about itself, because its own mutex would hold it until the limit.

Tests on Windows can create the mutex and the quit event by name. They should pin down that no mutex gives true immediately, that a mutex released partway gives true, that one held throughout gives false once the limit passes, that an event created late is still signalled, and that a token cancelled beforehand leaves the event unset.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Talrara.App.Services.Notify;
@@ -8,6 +9,11 @@
 public static class NotifierLink
 {
     /// <summary>
+    /// How long <see cref="QuitAsync"/> rests between two looks at the mutex.
+    /// </summary>
+    private static readonly TimeSpan QuitPoll = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Has Talrara any reason to think the notifier is open - it says only that, and proves nothing,
     /// because a process whose mutex outlived it blocks the next start as surely as a live one would.
     /// </summary>
@@ -17,7 +23,8 @@
         try
         {
             // Only whether the mutex exists is asked; the handle is let go at once and nothing is
-            // waited on or owned.
+            // waited on or owned. QuitAsync leans on that: a handle kept open here would keep the
+            // mutex in being after the notifier itself had gone.
             if (System.Threading.Mutex.TryOpenExisting("Local\\JaltaVia", out var m)) { m.Dispose(); return true; }
         }
         catch (UnauthorizedAccessException)
@@ -30,7 +37,10 @@
         return false;
     }
 
-    /// <summary>Asks it to go - true when there was something to tell.</summary>
+    /// <summary>
+    /// Asks it to go - true when there was something to tell. Whether it then went is not known here;
+    /// <see cref="QuitAsync"/> stays to find out.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static bool SignalQuit() => Signal("Local\\JaltaVia.Quit");
 
@@ -43,6 +53,39 @@
     /// <summary>Tells it a new key was written, so it stops waiting out its token watch.</summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static bool SignalWake() => Signal("Local\\JaltaVia.Wake");
+
+    /// <summary>
+    /// Asks the notifier to go and stays until it has - true once its mutex is gone, or at once when
+    /// there was none; false when the mutex is still there after <paramref name="limit"/>.
+    /// Not for the notifier itself, whose own mutex would hold it here until the limit.
+    /// </summary>
+    /// <param name="limit">The longest to stay; zero or less asks and looks only once.</param>
+    /// <param name="cancel">Ends the waiting; a request already sent is not taken back.</param>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static async System.Threading.Tasks.Task<bool> QuitAsync(
+        TimeSpan limit, System.Threading.CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
+
+        var clock = Stopwatch.StartNew();
+        var told = false;
+
+        while (IsRunning())
+        {
+            // One still starting may hold its mutex before its quit event exists, so the asking is
+            // repeated until it is heard - and not after, or it could close a successor.
+            if (!told) told = SignalQuit();
+
+            var spent = clock.Elapsed;
+            if (spent >= limit) return false;
+
+            var left = limit - spent;
+            await System.Threading.Tasks.Task.Delay(left < QuitPoll ? left : QuitPoll, cancel)
+                .ConfigureAwait(false);
+        }
+
+        return true;
+    }
 
     /// <summary>The per-user Run entry that starts the notifier at sign-in.</summary>
     public const string StartupKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
